The safe-area inset places its rect once, then ignores it until the screen size, the safe area or phone mode changes. If other code moves or resizes that rect in between, or while the component is disabled, the HUD stays out of place, possibly under the notch or home indicator, until the next rotation. The rect should be held: whenever the component is enabled and the rect has drifted from its safe placement, the next update puts it back. A rect already in place should not be rewritten every frame. Code that wants to move the rect itself must disable the component first.

The component promises to keep its rect inside the safe area, but what Update actually tracks is the screen. It remembers the last width, height, safe area and phone mode, and once applied is true it returns early as long as those four values match. Nothing in that test looks at the rect. The condition answers "has the screen changed since I last wrote?", while the promise needs "is the rect where it belongs?".

The two questions only agree if nobody else ever writes to the rect. The component is attached to the HUD area from code at runtime, so that rect is probably also within reach of other HUD code. Setup that touches the anchors straight after attaching is covered today, because the first Update comes later and overwrites it. Any write after that first pass sticks until a rotation or a phone mode switch happens to invalidate the remembered values.

Take phone mode off, where the rect should fill the canvas with anchors (0, 0) and (1, 1). Suppose the rect is placed, its pivot is in the middle, and some other code then sets offsetMin to (0, 200). Under the present lines the next Update finds the same width, height, safe area and phone flag, returns, and the bottom 200 units stay empty. With the rect itself as the reference, sizeDelta reads (0, -200) and anchoredPosition reads (0, 100), neither is zero, and the placement is written again. If nothing has touched the rect, all four properties match and Update returns without a write, just as it does now.

Disabling shows the same flaw. Update does not run on a disabled component, but applied keeps its value, so a rect moved in the meantime is still considered done after re-enabling. Clearing applied in OnEnable would mend that one case and leave drift during normal running alone. Reacting to OnRectTransformDimensionsChange would miss a rect that is shifted without changing size, and my own writes could trigger it again. Comparing the rect with its wanted placement covers all of these with one rule.

That rule also makes the remembered values unnecessary. Anchors is described as pure arithmetic, so calling it every frame is cheap, and a rotation, a new safe area or a phone mode switch simply shows up as anchors that differ from the ones on the rect. The five bookkeeping fields can go, and with them the chance that they disagree with reality. The lookup of the RectTransform has to move ahead of the check, since the check now reads from it.

I want to compare the same properties I write. offsetMin and offsetMax are derived from anchoredPosition, sizeDelta and the pivot, so setting them goes through subtractions that can leave a small rounding remainder, and the check might then see a rect it has just placed as slightly off. Setting sizeDelta and anchoredPosition to zero directly gives the same result, edges exactly on the anchors whatever the pivot, and reads back as exactly zero. The Vector2 comparison tolerates a difference of about 0.00001, which on a screen 3000 pixels wide is about 0.03 of a pixel in anchor terms, so no visible safe area change slips through.

I am keeping the work in Update rather than moving it to LateUpdate. A later slot would catch a stray write in the same frame more often, but it would also change when the first placement happens relative to other scripts, and the HUD may read its size early. Being back in place by the next Update is enough here.

There is one visible consequence. Code that deliberately moves this rect while the component is enabled now loses on the next Update, where today it wins until the screen changes. That is the point of the component, but the class comment should say so. A parent layout group that drives the same rect would end up competing with it every frame; whether any scene does that still has to be checked, though an inset rect under such a group would be a poor arrangement already.

Tests should place the rect with one Update, then disturb the anchors, the size and the position separately, and expect the next Update to restore each. A shift that leaves sizeDelta at zero deserves its own case, because a size-only check would miss it. Another should disable the component, move the rect, enable it again and expect the placement back. Switching phone mode should still produce the new anchors on the following Update, and an untouched rect should keep its values from frame to frame.

@@ -6,16 +6,13 @@
     // Keeps the attached rect inside the device's safe area in phone mode: the
     // notch, the rounded corners, and the home-indicator strip get no content.
     // Outside phone mode the rect fills the whole canvas, so the same scene
-    // works everywhere.
+    // works everywhere. The placement is held, not just set once: if other code
+    // moves or resizes the rect, the next Update puts it back. Disable the
+    // component to move the rect by hand.
     [RequireComponent(typeof(RectTransform))]
     public sealed class SafeAreaInset : MonoBehaviour
     {
         RectTransform rect;
-        Rect lastSafe;
-        int lastWidth;
-        int lastHeight;
-        bool lastPhone;
-        bool applied;
 
         // The fractional anchors for a safe rectangle given in screen pixels.
         // Pure arithmetic, no component state.
@@ -39,6 +36,16 @@
             return (min, max);
         }
 
+        // True when the target's edges already sit exactly on the given anchors. Reads the same
+        // four properties that Update writes, so a rect just placed always passes.
+        static bool IsPlaced(RectTransform target, Vector2 min, Vector2 max)
+        {
+            return target.anchorMin == min
+                && target.anchorMax == max
+                && target.sizeDelta == Vector2.zero
+                && target.anchoredPosition == Vector2.zero;
+        }
+
         void Awake()
         {
             rect = (RectTransform)transform;
@@ -46,29 +53,24 @@
 
         void Update()
         {
-            bool phone = PhoneMode.Enabled;
-            Rect safe = Screen.safeArea;
-            // Anchors are rewritten only when the screen size, the safe area or phone mode
-            // changes; rotation changes all three, so it is caught here.
-            if (applied && Screen.width == lastWidth && Screen.height == lastHeight
-                && phone == lastPhone && safe == lastSafe)
-                return;
-            lastWidth = Screen.width;
-            lastHeight = Screen.height;
-            lastPhone = phone;
-            lastSafe = safe;
-            applied = true;
-
             // Awake may not have run yet when the component is enabled late, so the rect is
             // fetched again.
             if (rect == null)
                 rect = (RectTransform)transform;
-            var (min, max) = Anchors(safe, lastWidth, lastHeight, phone);
+            // Worked out afresh every frame, so a rotation, a new safe area or a phone mode
+            // switch shows up as anchors that differ from the rect's own.
+            var (min, max) = Anchors(
+                Screen.safeArea, Screen.width, Screen.height, PhoneMode.Enabled);
+            // The rect itself is checked, not the screen, so a change made to it by other code
+            // is caught too. A rect already in place is not rewritten.
+            if (IsPlaced(rect, min, max))
+                return;
             rect.anchorMin = min;
             rect.anchorMax = max;
-            // Zero offsets make the rect's edges sit exactly on the anchors.
-            rect.offsetMin = Vector2.zero;
-            rect.offsetMax = Vector2.zero;
+            // No extra size and no shift make the rect's edges sit exactly on the anchors,
+            // whatever the pivot.
+            rect.sizeDelta = Vector2.zero;
+            rect.anchoredPosition = Vector2.zero;
         }
     }
 }
